The list test that saves two orders, attaches a job to the first and then reopens the customer order list does not really test what it claims. Reopening goes through the same helper that clears the recorded messages and errors and recreates the test data. So the orders and job made in the first half may be wiped, and errors raised while saving them escape the final check. Selecting an order for 修改 also fails silently when its row is missing, so a different order may open unnoticed. Reopening should keep the test's own data, and opening a chosen order should fail loudly if that order is not listed or not the one shown.

The helper OpenList does three things before it touches the menu. It calls Ui.Clear, which, as its own comment says, clears the recorded messages and errors. It calls CoagentTestData.Create, which recreates the test data. It calls CoagentTestData.ActFor("TC1"). Only then does it open 客户下单 and assert the form type. That is exactly right at the start of a test. It is wrong in the middle of one.

ListShowsTheCustomersOrdersAndReopensOneWithItsJob uses it in the middle. It opens the list, saves two orders through FillAndSaveOrder and builds a job whose SourceID is the first order. It writes the job with UpdateDs2DB and closes the list. Then it reassigns list = OpenList(). The comment says the reopening is there so the list "loads again with the job now present". But the reopening recreates the data first. Whatever CoagentTestData.Create does to existing rows, the test no longer controls what state the second half runs against. If Create resets the tables, the two orders and the job are gone before the list loads.

The second effect is quieter but certain. Ui.Clear empties Ui.Errors halfway through. The closing Assert.Empty(Ui.Errors) therefore only covers the second half. Any error recorded while the two orders were saved, or while the first list was used, is silently dropped, though the test ends as if it had checked everything.

The row selection makes this worse. The second half picks an order for 修改 by walking grid.Rows and setting grid.ActiveRow on the row whose OrderFormID matches. If no row matches, nothing is assigned and nothing fails. UBModify_Click then opens whatever row was already active. The same unguarded loop appears twice, once for first and once for second. So a list that lost the orders could still open some order screen. The later assertions would then be checked against the wrong order, or would fail with a misleading message about a job id or a check box, far from the real cause.

Here is a concrete case under the present lines. Suppose the first save gives order id A and the second gives B, with job TJA linked to A. After reopening, Create has run again. If A and B are no longer in dsOrderForm, both loops find nothing and ActiveRow stays on the grid's default row, some fixture order. Then Assert.Equal("TJ" + first, Ui.Text(order, "UTEJobID")) fails with a job id mismatch. The actual fault was the reset, but the message never says so. If instead Create leaves A and B in place, the test passes. Either way it passes without ever having checked the errors from the first two saves.

The fix I want keeps OpenList exactly as it is for every test that starts with it. It splits out the menu-opening step into its own helper, ReopenList, which only opens 客户下单 and asserts the form type. OpenList calls it after its reset, so its behaviour and its order comment stay true. The list test calls ReopenList for its second opening, so the data, the job, the TC1 identity and the recorded messages and errors all carry over. The final Assert.Empty(Ui.Errors) then covers the whole test, as its position suggests it should.

I considered a parameter on OpenList, a flag that skips the reset. I prefer a separately named helper. A bare boolean at the call site reads badly, and OpenList() is called without arguments in OpenOrder() and at the start of the list test. Those calls should keep meaning "fresh state". Re-running ActFor("TC1") on reopening would probably do no harm, but the identity never changed in between, so the reopen helper leaves it alone and stays a pure menu action.

For the selection I add a helper, ModifyOrder(list, id). Inside Ui.Run it finds the row with that OrderFormID, asserts the row was found, and makes it active. It then opens the order through the existing OpenOrder(list, "UBModify_Click"). Finally it asserts that the opened screen's UTEOrderFormID text equals the id asked for. The two hand-written loops go away in favour of calls with first and second. That puts the check in one place and makes a missing row fail at the selection, with a message that names the real problem. Checking the opened screen's id also catches a 修改 handler that ignores the active row, which the present test would notice only through the assertions on the first order's job.

ModifyOrder reads the id with Ui.Text, the same accessor the test already uses for UTEJobID. It uses the Ui.Run overload that returns a value, which OpenOrder and the dsOrderForm read already rely on. FillAndSaveOrder reads the same UTEOrderFormID editor before saving, so the field exists on this screen. The final order.Close() and list.Close() stay inside the last Ui.Run, and the memo query after it is untouched.

After reopening, the test now also asserts that both first and second are each listed exactly once in the reloaded dsOrderForm. This uses the same Select form as the check made before closing. The existing "no row of another customer" check stays and runs on the same reloaded table. Those two new assertions say directly what reopening is meant to preserve. I also assert that first and second differ right after they are saved. That is cheap, and it guards against ModifyOrder's id check passing trivially if the form ever showed the same id twice.

With the new lines and the same example, the reopened list must contain A and B, or the test stops right there. ModifyOrder(list, A) activates A's row and opens it. The open then fails unless the screen shows A. Only after that do the job-id, booking, customs, Job tab and memo assertions run, so they are known to be about order A. ModifyOrder(list, B) does the same for B. The closing Assert.Empty(Ui.Errors) now also sees anything recorded during the first two saves.

Nothing changes for the other tests. NewOrderSavesWithItsPickUpPlaces and EditedOrderKeepsItsHistory go through OpenOrder(), which still calls OpenList() and still resets first. The trucker, dialog, account and bill of lading tests do their own Ui.Clear and Create and never call these helpers. The assembly attribute that disables parallel runs still matters, because the state now deliberately lives across the whole list test.

I also update the comment next to the close-and-reopen. It should say why the reopening must not reset anything, because someone tidying the test could easily fold ReopenList back into OpenList. The OpenList summary and its comment about order still describe OpenList correctly, so they stay. The new summaries on ReopenList and ModifyOrder say what each one deliberately does not do, or what it fails on.

@@ -41,6 +41,16 @@
             Ui.Clear();
             CoagentTestData.Create();
             CoagentTestData.ActFor("TC1");
+            return ReopenList();
+        }
+
+        /// <summary>
+        /// 客户下单 opens the list again for whoever is signed in, without clearing the recorded
+        /// messages and errors or recreating the data, so orders and jobs written earlier in the
+        /// same test are still there.
+        /// </summary>
+        private static frmCargoCustomerList ReopenList()
+        {
             // Fails the test if the menu item opens nothing or a form of another type.
             return Assert.IsType<frmCargoCustomerList>(Session.OpenFromMenu("客户服务", "客户下单"));
         }
@@ -58,6 +68,30 @@
                 // the handler has run and the UI has been pumped.
                 return Assert.IsType<frmCargoCustomerMng>(Session.MainWindow.ActiveMdiChild);
             });
+        }
+
+        /// <summary>
+        /// Makes the given order the list's active row and opens it with 修改, failing the test if
+        /// the list does not show that order or if the screen opened shows another one.
+        /// </summary>
+        private static frmCargoCustomerMng ModifyOrder(frmCargoCustomerList list, string id)
+        {
+            Ui.Run(delegate
+            {
+                UltraGrid grid = Ui.Field<UltraGrid>(list, "UGList");
+                UltraGridRow found = null;
+                foreach (UltraGridRow r in grid.Rows)
+                {
+                    if ((string)r.Cells["OrderFormID"].Value == id) found = r;
+                }
+                // Without this, a missing row would leave another order active and 修改 would
+                // open that one instead.
+                Assert.NotNull(found);
+                grid.ActiveRow = found;
+            });
+            frmCargoCustomerMng order = OpenOrder(list, "UBModify_Click");
+            Assert.Equal(id, Ui.Run(() => Ui.Text(order, "UTEOrderFormID")));
+            return order;
         }
 
         /// <summary>
@@ -129,6 +163,8 @@
             // both appear in its dataset without reopening it.
             string first = FillAndSaveOrder(OpenOrder(list, "UBNew_Click"), 1);
             string second = FillAndSaveOrder(OpenOrder(list, "UBNew_Click"), 2);
+            // Each 新增 gives a new order, so the two can be told apart when reopened below.
+            Assert.NotEqual(first, second);
             DataTable shown = Ui.Run(() => Ui.Field<DataSet>(list, "dsOrderForm").Tables[0]);
             Assert.Single(shown.Select("OrderFormID='" + first + "'"));
             Assert.Single(shown.Select("OrderFormID='" + second + "'"));
@@ -148,13 +184,20 @@
             job.Tables["Job"].Rows.Add(row);
             frmMain.webService.UpdateDs2DB(job);
             // The list is closed and reopened so that it loads again with the job now present.
+            // Reopening must not reset the data or the recorded messages and errors, otherwise
+            // the two orders and the job above would be gone and errors raised while saving them
+            // would escape the final check.
             Ui.Run(delegate { list.Close(); });
 
-            list = OpenList();
-            Ui.Run(delegate
-            {
+            list = ReopenList();
+            Ui.Run(delegate
+            {
+                DataTable reloaded = Ui.Field<DataSet>(list, "dsOrderForm").Tables[0];
+                // Both orders saved before reopening are still listed.
+                Assert.Single(reloaded.Select("OrderFormID='" + first + "'"));
+                Assert.Single(reloaded.Select("OrderFormID='" + second + "'"));
                 // No row belonging to another customer is shown.
-                Assert.Empty(Ui.Field<DataSet>(list, "dsOrderForm").Tables[0].Select("CustomerID<>'TC1'"));
+                Assert.Empty(reloaded.Select("CustomerID<>'TC1'"));
                 UltraGrid grid = Ui.Field<UltraGrid>(list, "UGList");
                 // The job's progress shows as ticks, as on the job screen.
                 DataGridView view = Ui.Cells(grid);
@@ -165,13 +208,9 @@
                 Ui.Call(tick.Cells[booked], "OnContentClick", new DataGridViewCellEventArgs(booked, tick.Index));
                 // False here means the click did not register a change to the cell's tick.
                 Assert.False(((IDataGridViewEditingCell)tick.Cells[booked]).EditingCellValueChanged);
-                foreach (UltraGridRow r in grid.Rows)
-                {
-                    // Makes the first order the active row so that 修改 opens it.
-                    if ((string)r.Cells["OrderFormID"].Value == first) grid.ActiveRow = r;
-                }
-            });
-            frmCargoCustomerMng order = OpenOrder(list, "UBModify_Click");
+            });
+            // Opens the first order, which has the job.
+            frmCargoCustomerMng order = ModifyOrder(list, first);
             Ui.Run(delegate
             {
                 Assert.Equal("TJ" + first, Ui.Text(order, "UTEJobID"));
@@ -184,15 +223,10 @@
                 Ui.Call(order, "UBSave_Click", null, EventArgs.Empty);
                 Ui.Pump(300);
                 order.Close();
-                UltraGrid grid = Ui.Field<UltraGrid>(list, "UGList");
-                foreach (UltraGridRow r in grid.Rows)
-                {
-                    // Selects the second order, which has no job, for the next 修改.
-                    if ((string)r.Cells["OrderFormID"].Value == second) grid.ActiveRow = r;
-                }
-            });
-            // An order without a job keeps its memo too when saved again.
-            order = OpenOrder(list, "UBModify_Click");
+            });
+            // An order without a job keeps its memo too when saved again; the second order has
+            // none.
+            order = ModifyOrder(list, second);
             Ui.Run(delegate
             {
                 Ui.Call(order, "UBSave_Click", null, EventArgs.Empty);
